The feature property panel stacks every aspect editor for the selected feature and offers no way to narrow the stack. With many aspects, the user has to scroll past unrelated editors to reach one, again for every feature selected.

Let the user type part of an editor's title at the top of the stack and see only the editors whose title contains it, ignoring case. The typed text should stay in force when another feature is shown. Say so when nothing matches, and offer the filter only when there are at least two editors. Editor order and registration stay as they are.

Today the panel is all or nothing. AddControls throws out the previous contents of myAspectsPanel, creates a control for each aspect and hands each one to AddControl, which wraps it in a group box titled with control.Text. Nothing between creation and display lets the user say which of those editors matters, so the length of the stack is simply the number of aspects that produce a control.

That hurts most when someone walks through several features to adjust the same aspect. PropertyForm creates a new FeaturePropertyControl only when its current one is not already of that type, and then calls SetFeature, so the same control instance probably serves many selections in a row. Each of those selections rebuilds the stack in full, and the user has to find the same editor again. A filter that lives as long as the control removes that repeated search.

The title is the natural thing to match on. It is what the user reads on the group box, and it is already there as groupBox.Text, copied from control.Text. Matching on aspect.Name is the other option, since the warning for wrong types uses that name, but that name may differ from what is on screen, and a filter that hides a box whose visible title contains the typed text would be baffling. So I compare the box's own Text, with IndexOf and CurrentCultureIgnoreCase, after trimming the typed text.

I consider filtering the aspects before they are created, which would build fewer controls. It would mean running the whole rebuild on every keystroke, with editors unregistered and disposed while the user is still typing, and anything half entered in an editor could be lost. Toggling Visible on the existing group boxes is much gentler: the editors keep their state and their registration with Controller, and clearing the filter brings the same instances back.

Placement needs some care. The layout around myAspectsPanel comes from InitializeComponent, and I do not want to guess at how its header area is arranged. Putting the filter inside myAspectsPanel itself avoids that dependency. The cost is that it scrolls away with the content when the user moves down, which I accept, because the filter is mostly used from the top and shortens the stack as soon as it is used.

Living in that panel means the rebuild must no longer wipe everything. The present code takes all children into oldControls, calls Controls.Clear and then disposes each of them. If I left that alone, the filter would be disposed on the first call. Instead, oldControls leaves out myFilterPanel and myNoMatchLabel, and the remaining children are removed one at a time. The removal still finishes before the loop that unregisters and disposes, so old editors go through the same sequence as now.

Order within the panel is the other trap. WinForms docks from the back of the z-order, and Controls.Add puts a control at the back, so a newly added editor would land above a filter that was added earlier. Calling SendToBack on myFilterPanel once the loop has finished puts it at the top again without changing the order of the editors among themselves. The message label is the first child added and stays at the front, so it docks last; since it only shows when every editor is hidden, it appears directly below the filter.

Take a feature whose editors are titled Material, Texture and Decoupler. Under the present lines all three are always shown. Under the new lines all three show while the box is empty, because an empty search text is found in any title. Typing "tex" gives an index of 0 for Texture and -1 for the other two, so only Texture stays visible. Typing "xyz" gives -1 for all three, the match count is 0 and the label "No matching properties" appears.

The carried-over text creates one awkward case. Suppose "tex" is still in the box and the next feature has a single editor titled Material. With the filter applied blindly, the panel would look empty for a feature that does have something to edit. So the filter only counts when there are more than one group boxes: with one box, canFilter is false, Material is shown, and both the filter and the message are hidden. The text itself is kept, so it takes effect again when a feature with several editors follows. With no editors at all, the panel is simply empty, as it is now.

ApplyFilter runs from two places: the end of the rebuild, where layout is already suspended, and the TextChanged event, where it is not. It therefore suspends and resumes myAspectsPanel itself. WinForms counts nested suspensions, so the inner ResumeLayout during a rebuild does not trigger an early layout pass. Both filter controls start with Visible set to false, so nothing extra shows before the first feature arrives.

One side effect I should check by hand is focus. When a focused editor is removed, WinForms may pass focus to another control in the same container, and the filter box is now a candidate that survives the rebuild. That seems harmless, but it is worth trying while switching features from inside an editor. I should also confirm that CollapsibleGroupBox behaves normally when hidden and shown again while collapsed; I only touch Visible, so it probably does.

A test should pin down a few things: with three titled editors, a lower-case fragment leaves exactly the matching one visible and clearing the text restores all three in the same order; switching to another feature keeps the text and applies it to the new editors; a feature with one editor shows it whatever the text says; and hiding an editor does not unregister it, while replacing the feature still unregisters and disposes the old ones, including those that were hidden at that moment.

@@ -2,7 +2,8 @@
  * Shows one feature's icon and name above a scrolling stack of aspect editors, each wrapped in a
  * collapsible group box. SetFeature stores the feature and calls AddControls, which unregisters
  * and disposes the previous editors before asking each aspect to create a new one through
- * Controller.
+ * Controller. A filter box at the top of the stack hides the editors whose title does not contain
+ * the typed text; it is kept when the feature changes.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,30 @@
     {
         private IFeature m_feature;
 
+        // These stay in myAspectsPanel for the lifetime of this control; only the editors around
+        // them are replaced when the feature changes.
+        private readonly TextBox myFilterTextBox = new TextBox { Dock = DockStyle.Top };
+        private readonly Panel myFilterPanel = new Panel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Padding = new Padding(3),
+            Visible = false
+        };
+        private readonly Label myNoMatchLabel = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Padding = new Padding(3),
+            Text = "No matching properties",
+            Visible = false
+        };
+
         public FeaturePropertyControl()
         {
             InitializeComponent();
+            InitializeFilter();
         }
 
         public void SetFeature(IFeature feature)
@@ -51,8 +73,12 @@
 
             SuspendLayout();
             myAspectsPanel.SuspendLayout();
-            var oldControls = myAspectsPanel.Controls.Cast<Control>().ToArray();
-            myAspectsPanel.Controls.Clear();
+            // The filter controls survive the rebuild, so the typed text carries over.
+            var oldControls = myAspectsPanel.Controls.Cast<Control>()
+                .Where(x => x != myFilterPanel && x != myNoMatchLabel)
+                .ToArray();
+            foreach (var oldControl in oldControls)
+                myAspectsPanel.Controls.Remove(oldControl);
             foreach (var oldControl in oldControls)
             {
                 // Children are unregistered from Controller before disposal, so Controller does
@@ -76,8 +102,48 @@
                 AddControl(control);
             }
 
+            // Docking starts at the back of the z-order, so this puts the filter above the editors.
+            myFilterPanel.SendToBack();
+            ApplyFilter();
+
             myAspectsPanel.ResumeLayout();
             ResumeLayout();
+        }
+
+        private void InitializeFilter()
+        {
+            var filterLabel = new Label { Dock = DockStyle.Left, AutoSize = true, Text = "Filter:" };
+
+            // The label is added last, so it takes the left edge and the text box gets the rest.
+            myFilterPanel.Controls.Add(myFilterTextBox);
+            myFilterPanel.Controls.Add(filterLabel);
+
+            myAspectsPanel.Controls.Add(myNoMatchLabel);
+            myAspectsPanel.Controls.Add(myFilterPanel);
+
+            myFilterTextBox.TextChanged += (sender, args) => ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var groupBoxes = myAspectsPanel.Controls.OfType<CollapsibleGroupBox>().ToArray();
+            // A single editor is always shown, even if text typed for an earlier feature excludes it.
+            var canFilter = groupBoxes.Length > 1;
+            var filter = myFilterTextBox.Text.Trim();
+            var matchCount = 0;
+
+            myAspectsPanel.SuspendLayout();
+            foreach (var groupBox in groupBoxes)
+            {
+                var isMatch = !canFilter || groupBox.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                groupBox.Visible = isMatch;
+                if (isMatch)
+                    matchCount++;
+            }
+
+            myFilterPanel.Visible = canFilter;
+            myNoMatchLabel.Visible = canFilter && matchCount == 0;
+            myAspectsPanel.ResumeLayout();
         }
 
         private void AddControl(Control control)
@@ -92,6 +158,7 @@
                 Location = new System.Drawing.Point(0, 0),
                 Size = new System.Drawing.Size(275, control.Height + 23),
                 TabStop = false,
+                // ApplyFilter matches the typed text against this title.
                 Text = control.Text,
                 Icon = (control as IFeatureControl)?.Icon
             };
